On the quote's intermediary screen, finding or adding another intermediary overwrites the current choice, and the earlier one is forgotten. A user who picks the wrong record has to search for the right one again. Offer an action that brings back the previously chosen intermediary and shows it at once. Saving edits to the same intermediary must not count as a new choice.

Both return handlers do the same thing once a sub-process hands back an intermediary: they assign it straight to m_intermediary. The null checks protect a cancelled search, but they do not help someone who confirms the wrong record. After that assignment nothing in the handlers holds the earlier object, so the only way back is another search. The need comes from that overwrite, and the remedy belongs where it happens.

I route both assignments through one helper, ReplaceIntermediary, which keeps the outgoing intermediary in a field before it takes the new one. A confirmation prompt before replacing would be the other route, but it would burden every correct selection to catch the rare wrong one. Remembering the old object inside each handler would also work, yet the rule for what counts as a different choice would then exist twice. One earlier choice is enough for a mis-pick, so I keep no longer history.

The subtle case is editing. The edit action passes m_intermediary into the capture process and comes back through MaintainProcessReturned, the same handler that receives a saved record. If every return counted as a replacement, picking 200 over 100 and then correcting a detail on 200 would leave 200 as its own predecessor and lose 100. The helper therefore treats the same object, or a record with an equal number, as the same choice. With 100 held and 200 returned from a search, the present lines leave only 200; with the new lines 200 is current and 100 is remembered. If 200 then returns from an edit, it is still taken as the current object, while 100 stays remembered. A first choice made when nothing is held records no predecessor.

Restoring goes through the same helper, so the two choices swap places and a second use undoes a mistaken restore. With no earlier choice the action returns without doing anything. The other actions open a sub-process and the screen is probably refreshed when control comes back; this one opens nothing, so it calls ActivateInternal itself. As the header says, activation fetches a fresh copy by number before updating the screen, which matters because the remembered object may have aged. The header also speaks of three actions that each start a sub-process, so that wording has to change.

Two things still have to be checked. The new action carries the code 50007 and image 19 on the assumption that restoring a choice needs the same right as finding one, and that actions may share a code. ManageQuoteProcess creates this item with itself as the process; if one instance can move on to another quote, the remembered intermediary would probably need clearing then. A test should pin down the swap from 100 to 200 and back, the edit of 200 that leaves 100 restorable, a cancelled search that changes neither, and the restore with nothing remembered.

@@ -1,8 +1,8 @@
 /*
- * Shows the intermediary chosen for the quote as a read-only screen and offers three actions: find
- * an existing intermediary, add a new one, or edit the one shown. Each action starts a
- * sub-process, and its return handler replaces m_intermediary only when that process hands back a
- * non-null intermediary, so cancelling keeps the current choice. On each activation
+ * Shows the intermediary chosen for the quote as a read-only screen and offers four actions: find
+ * an existing intermediary, add a new one, edit the one shown, or restore the previous choice. The
+ * first three start a sub-process, and its return handler replaces m_intermediary only when that
+ * process hands back a non-null intermediary, so cancelling keeps the current choice. On each activation
  * ReloadIntermediary fetches a fresh copy by number before the screen is updated.
  */
 using System;
@@ -79,9 +79,43 @@
             process.CurrentIntermediary = m_intermediary;
 			EnterProcess(process, MaintainProcessReturned);
 		}
+
+        [ActionItem("RestorePrevious", "Restore previous intermediary", "50007", 19)]
+        private void RestorePrevious(String actionId)
+        {
+            // Without an earlier choice there is nothing to restore, so the action does nothing.
+            if (m_previousIntermediary == null) return;
+
+            // The choice given up becomes the previous one, so a second use brings it back.
+            ReplaceIntermediary(m_previousIntermediary);
+
+            // No sub-process is entered here, so the screen has to be refreshed directly.
+            ActivateInternal();
+        }
         #endregion
 
         #region Process Returned Handlers
+
+        // The intermediary that was chosen before the current one, or null if there was none.
+        private Intermediary m_previousIntermediary = null;
+
+        private void ReplaceIntermediary(Intermediary replacement)
+        {
+            // An edit hands back the same intermediary, which is not a new choice.
+            if (m_intermediary != null && !IsSameIntermediary(m_intermediary, replacement))
+            {
+                m_previousIntermediary = m_intermediary;
+            }
+
+            m_intermediary = replacement;
+        }
+
+        private static bool IsSameIntermediary(Intermediary first, Intermediary second)
+        {
+            return Object.ReferenceEquals(first, second) ||
+                (first.IntermediaryNb.HasValue && second.IntermediaryNb.HasValue &&
+                 first.IntermediaryNb.Equals(second.IntermediaryNb));
+        }
 
         private void ProcessReturned(IProcess srcProcess, params object[] state)
         {
@@ -91,7 +125,7 @@
 
             if (p.SelectedIntermediary != null)
             {
-                m_intermediary = p.SelectedIntermediary;
+                ReplaceIntermediary(p.SelectedIntermediary);
             }
         }
 
@@ -124,7 +158,7 @@
 
             if (p.CurrentIntermediary != null)
             {
-				m_intermediary = p.CurrentIntermediary;
+				ReplaceIntermediary(p.CurrentIntermediary);
             }
         }
 
